ParameterGroupBase takes far more code than its job needs when it answers questions about a group's place in the tree. Fullpath and OwningSP each climb the parent chain with their own hand-written loop, and Fullpath also collects labels in a list only to read them back in reverse. The run-time and design-time array fields repeat a namespace the class already lives in. Make this part shorter and easier to follow, with comments that match the code. Every path, owning stored process and field type must stay exactly as it is today.

Two properties here depend on where a group sits in the tree, and both work it out with a loop over the ancestors. Fullpath starts at m_parent, puts each label in an ArrayList until it runs out of parents, then runs a second loop from the last index down to zero to build the string. OwningSP starts at the group itself and moves up while m_parent is not null, then returns m_owningSP from the group it stopped on. That is the same climb written twice, with different starting points and different stop conditions.

The list in Fullpath exists only because the climb meets the labels in the wrong order. The nearest parent comes first and the root last, while the path needs the root first. So the code stores them, casts each one back to string, and guards the whole thing with a Count check that the for loop makes redundant, since an empty list would give zero iterations anyway. None of this says anything about paths; it is only there to undo the order of the walk.

Stated directly, the rule is short. A group without a parent has the path made of a slash and its own label. Any other group has its parent's path followed by a slash and its own label. The owning stored process has the same shape: the root gives its own m_owningSP, and every other group gives whatever its parent gives. I write both properties that way, so the order comes out right by itself and the two read alike.

Take three groups labelled Root, Sales and Region, each the parent of the next. Asking Region for its path today fills the list with Sales and then Root, the reversed loop builds "/Root" and then "/Root/Sales", and the last step gives "/Root/Sales/Region". In the new form Region asks Sales, Sales asks Root, Root answers "/Root", and the answers on the way back are "/Root/Sales" and "/Root/Sales/Region". For Root alone the list stays empty and the result is "/Root"; the new form returns "/Root" from its first branch.

The small cases hold too. An empty label gives a bare slash for that level in both forms, and a null label does the same, because string concatenation treats null as empty. For OwningSP, a root that was never given a stored process yields null for every group under it, as now. If some group below the root happened to have m_owningSP set, the present loop ignores it, and so does the new version, because that field is read only where m_parent is null.

I considered a shared helper that returns the root, or one that lists the ancestors. A root helper would serve OwningSP but not Fullpath, which needs every label on the way. A list of ancestors would serve both, but it would keep the reversal, which is the awkward part. Inserting each label at the front of the string inside one loop would drop the list, yet it would still leave two separate climbs. Asking the parent needs no new member at all.

The cost is one nested call per level instead of one loop step. Parameter groups are nested by people and probably only a few levels deep, so I am not worried about the stack. A chain that loops back on itself would never finish today either; it would now end in a stack overflow instead of spinning or filling memory. That is a broken tree in both cases, so I do not add a check for it.

The other wordiness is in the four array fields. The class is declared inside GARRETRA.BI.StoredProcess.Parameters, so RunTime and DesignTime already resolve to the namespaces nested there, and the long prefix only hides the one word that tells the fields apart. The short names mean the same types. The field names stay as they are, which matters because the serializer and the HTML code reach these fields directly.

The m_owningSP field must not get the same treatment. Its type lives in a different DesignTime namespace, one level up, and from inside this class the short form would be looked up in the parameters' own DesignTime. I therefore leave that type, and the return type of OwningSP, written in full. The comments need attention as well: the Fullpath summary speaks of a path to the parameter although it describes a group, and the OwningSP summary describes a walk that is no longer spelled out.

A test should pin the path of a lone root and of a group two levels below it, including the leading slash and the order of the labels. It should also check that OwningSP returns the same object from the root and from a nested group, that it is null when the root has none, and that a stored process set on a nested group is ignored. Parameters take their owner from their group's OwningSP, so the nested case is the one that matters most in practice.

@@ -4,7 +4,8 @@
 {	
 	/// <summary>
 	/// A node in the group tree; only the root, the group with no parent, carries the owning stored
-	/// process.
+	/// process. Whatever depends on the place in the tree is answered by asking the parent, until
+	/// the root is reached.
 	/// </summary>
 	public abstract class ParameterGroupBase{
 		private static System.Resources.ResourceManager m_rm = null;
@@ -18,10 +19,10 @@
 		internal string m_name = "";
 		internal string m_desc = "";
 
-		internal GARRETRA.BI.StoredProcess.Parameters.RunTime.ParameterGroupArray m_groupsRT;
-		internal GARRETRA.BI.StoredProcess.Parameters.DesignTime.ParameterGroupArray m_groupsDT;
-		internal GARRETRA.BI.StoredProcess.Parameters.RunTime.ParameterArray m_parametersRT;
-		internal GARRETRA.BI.StoredProcess.Parameters.DesignTime.ParameterArray m_parametersDT;
+		internal RunTime.ParameterGroupArray m_groupsRT;
+		internal DesignTime.ParameterGroupArray m_groupsDT;
+		internal RunTime.ParameterArray m_parametersRT;
+		internal DesignTime.ParameterArray m_parametersDT;
 
 		internal ParameterGroupBase m_parent=null;
 		internal GARRETRA.BI.StoredProcess.DesignTime.StoredProcess m_owningSP=null;
@@ -60,29 +61,17 @@
 		}
 
 		/// <summary>
-		/// Get the full path down to the parameter. This is the label property of all parent groups and itself.
+		/// Get the full path down to this group. This is the label property of all parent groups and
+		/// itself, root first, each preceded by a slash.
 		/// </summary>
 		public string Fullpath {
 			// Unlike ParameterBase.Path, this includes the group's own label; a root labelled
 			// "Root" gives "/Root".
 			get {
-				ParameterGroupBase p = m_parent;
-				System.Collections.ArrayList a = new System.Collections.ArrayList();
+				if (m_parent == null)
+					return "/" + this.Label;
 
-				while (p != null){
-					a.Add(p.Label);
-					p = p.Parent;
-				}
-
-				string s = "";
-
-				if (a.Count > 0){
-					for (int i=a.Count-1; i>=0; i--)
-						s += "/" + (string)a[i];
-				}
-
-				s += "/" + this.Label;
-				return s;
+				return m_parent.Fullpath + "/" + this.Label;
 			}
 		}
 
@@ -96,17 +85,16 @@
 		}
 
 		/// <summary>
-		/// Walks to the root and returns its stored process, which may be null if the root was
-		/// never given one.
+		/// Returns the stored process of the root, which may be null if the root was never given
+		/// one. A stored process set on any other group is ignored.
 		/// </summary>
 		internal GARRETRA.BI.StoredProcess.DesignTime.StoredProcess OwningSP{
 			get{
-				//Get the olders ancestor and ask it for the Owning SP
-				ParameterGroupBase p = this;
-				while (p.m_parent != null)
-					p = p.m_parent;
+				//Only the root knows the Owning SP, all other groups ask their parent
+				if (m_parent == null)
+					return m_owningSP;
 
-				return p.m_owningSP;
+				return m_parent.OwningSP;
 			}
 		}
 	}
